The two-way dictionary always compares keys and values with the default equality of their types, so a map from type names to types cannot be made to ignore case in either direction. Callers should be able to choose how each side is compared, and to read back the comparison in use.

Both internal maps are created by field initializers with no comparer, so the forward and reverse lookups always use `EqualityComparer<T>.Default`. No constructor lets a caller change that. The program uses `TwoWayDictionary<string, Type>` as a serializer type map keyed by names. With such a map, a name that differs only in case is simply not found, and the only workaround is to normalise every string before every call.

The cleanest fix is a constructor that takes an `IEqualityComparer<T1>` and an `IEqualityComparer<T2>` and builds both maps with them. It chains to the parameterless constructor, so the same-type guard still runs in one place. The fields are `readonly`, but the constructor body may still assign them after the initializers have run. That means the field declarations and the other constructors can stay exactly as they are. I could instead strip the initializers and assign the fields in every constructor, but that touches all three existing constructors without changing what they do. `Dictionary` treats a null comparer as the default one, so passing null for either side keeps today's behaviour for that side. To let callers check what a given instance uses, I also expose `ComparerT1` and `ComparerT2`, which return the `Comparer` of the forward and reverse maps.

Every mutating and lookup member goes through the two maps, so `Add`, `Remove`, the indexers, `TryGetValue` and `ContainsKey` all follow the chosen comparers without further work. Uniqueness now means uniqueness under the comparer. Take a map built with `StringComparer.OrdinalIgnoreCase` for T1 that already holds "TestNode". A second `Add` of "testnode" with another type throws `ArgumentException` from the forward map before the reverse map is reached, so the reverse map is left untouched. The single-argument constructors keep using the defaults, and no existing call has two arguments, so current callers are unaffected.

Example: after `Add("TestNode", typeof(TestNode))`, a call to `TryGetValue("testnode", out t)` returns false today. On a map built with the ordinal-ignore-case comparer it returns true, and t is `typeof(TestNode)`. A test should pin that lookup down, the duplicate-under-comparer `Add` throwing, and `ComparerT1` returning the comparer that was passed in.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Creates a two way dictionary that compares T1 keys and T2 keys with the given comparers.
+        /// A null comparer uses the default equality for that type.
+        /// </summary>
+        /// <param name="comparerT1">Comparer for the T1 keys of the forward map</param>
+        /// <param name="comparerT2">Comparer for the T2 keys of the reverse map</param>
+        public TwoWayDictionary(IEqualityComparer<T1> comparerT1, IEqualityComparer<T2> comparerT2) : this()
+        {
+            _dictionaryT1T2 = new Dictionary<T1, T2>(comparerT1);
+            _dictionaryT2T1 = new Dictionary<T2, T1>(comparerT2);
+        }
+
+        /// <summary>
         /// Create a two-way dictionary with all the key/value pairs in the passed dictionary
         /// </summary>
         /// <param name="values">A dictionary with key/value pairs in it</param>
@@ -166,6 +178,22 @@
         public ICollection<T2> KeysT2
         {
             get { return _dictionaryT2T1.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the comparer used for T1 keys.
+        /// </summary>
+        public IEqualityComparer<T1> ComparerT1
+        {
+            get { return _dictionaryT1T2.Comparer; }
+        }
+
+        /// <summary>
+        /// Gets the comparer used for T2 keys.
+        /// </summary>
+        public IEqualityComparer<T2> ComparerT2
+        {
+            get { return _dictionaryT2T1.Comparer; }
         }
 
         /// <summary>
